The game list gives no diagnostic output at all, which makes paging problems hard to understand. A page request that fails, a "load more" that is dropped because another request is running, the end of paging, and a puzzle button press that does nothing because the view model is busy all look the same from outside: nothing happens. When debugging, I want the debug output to show each page request with its timing and item count, why a request was skipped or failed, and what item and puzzle clicks did. Release builds must behave exactly as today.

The view model pages through a JSON list. LoadState reads a title and a first URL from a dynamic parameter on creation. RequestAsync fetches a page, appends its items to Data and remembers link.next in nextUrl, which LoadingMoreCommand follows. Two commands react to a clicked ApiItem: ItemClickCommand navigates to Detail, and ButtonClickCommand starts a puzzle. Every one of these paths has at least one branch that ends in a silent return, and none of them reports anything.

The silent branches are where confusion comes from. RequestAsync returns early under one condition, Busy || string.IsNullOrWhiteSpace(url), so "another request is running" and "there is no next page" cannot be told apart. In the callback a null list just skips the body. The comment there says a failure leaves nextUrl unchanged so the page can be retried. That holds for later pages. But if the very first request fails, nextUrl is still null, so every later LoadingMoreCommand falls into the blank-URL return, and the list stays empty with no hint why. ButtonClickCommand returns without a word when Busy is set, and both click commands ignore anything that is not an ApiItem.

I want diagnostics that name these cases separately. The library already in use is MvvmLight, which has no logging of its own, and nothing else in the file writes output. So the standard System.Diagnostics.Debug is the natural sink. I add using System.Diagnostics, which also gives me Stopwatch for timing page requests. I keep System.Diagnostics.CodeAnalysis as it is.

Instead of sprinkling Debug.WriteLine calls with hand-built strings, I add one private static helper that takes a format string and arguments. It calls Debug.WriteLine with string.Format and the class name as the category, so the messages can be filtered in the output window. I mark it [Conditional("DEBUG")]. Debug.WriteLine is already compiled out of release builds, but the arguments passed to the helper would not be. With the attribute on the helper, the whole call is removed, including the string.Format and arguments like Data.OfType<ApiItem>().Count(). That is what keeps release behaviour identical. The format strings are all mine, so braces inside argument values such as URLs are harmless.

In RequestAsync I split the guard into two ifs. A blank URL logs that there are no more pages, and Busy logs that the given URL was skipped because another request is in progress. Both still just return, and neither check has side effects, so checking the URL first changes nothing observable. The comment above the guard still describes both conditions correctly. After Busy is set, I start a Stopwatch and log the URL being requested. Inside the callback I stop the watch right after Busy is cleared. On success I remember Data.Count before adding, so I can report how many items the page contributed, the elapsed milliseconds, the new total and the next-page link, or "(none)" when link or next is missing. On failure I log the URL, the elapsed time and the value nextUrl keeps. That exposes the first-page case, where it keeps "(none)". I count through Data rather than list.data because I do not want to assume anything about the shape of ApiList.data beyond what Each already needs.

In LoadState I pull the URL out of the dynamic parameter into a string local. This lets me log it next to the title before calling RequestAsync with the same value. The conversion to string happens at runtime either way, just as the original dynamic call already bound RequestAsync(string) at runtime, so a string URL or a null goes through unchanged. Title is still assigned first. I also add an else branch for create == false that logs how many items were kept and what the next page is. That makes it visible that returning to the page deliberately does not reload, which the comment there already promises.

For ItemClickCommand I log the clicked item's key and how many ApiItems Detail will receive before navigating. An else branch logs the runtime type of whatever was clicked instead, or "null". For ButtonClickCommand the busy return gets a message naming the puzzle key. The start gets a message with the key and item.puzzle.type, which is the value copied into PuzzleInfo.Type. A non-ApiItem gets the same kind of "ignored" message. I leave the Go callback, () => Busy = false, exactly as written. Turning it into a statement lambda to log completion would only compile if Go takes a parameterless void delegate. I only know it takes something that accepts that expression lambda, so touching it is a risk the diagnostics do not need. The Busy = false after Go also stays as it is.

Here is an example. Suppose LoadState gets a name "Animals" and a URL U, the first page returns 20 items and link.next is N. Today nothing is written. With the new code the output shows the LoadState line with title "Animals" and first page U, then "requesting U", then "20 items from U in t ms, 20 in total, next page N". When LoadingMoreCommand fires twice quickly, the second call today vanishes. Now it writes "skipped N, another request is in progress".

A second example is the first request to U returning null. Today Busy is cleared, nextUrl stays null, and every later LoadingMoreCommand returns silently. Now the callback writes "request to U failed after t ms, next page stays (none)". Each later load-more writes "no more pages to load", which points straight at the lost first page.

Edge cases: nextUrl and link.next can be null, so every place that prints them uses ?? "(none)". string.Format would print an empty string for null, but an explicit marker reads better. The Stopwatch is a local captured by the callback, so it belongs to that single request. The Busy guard means only one callback is ever outstanding anyway. item.key and item.puzzle.type are read in the log calls only where item is known to be non-null, and item.puzzle.type only where the original code already reads it, so no new null dereference appears. If anything, the log line runs a moment earlier than the PuzzleInfo constructor, on the same values.

A test should pin down that behaviour is unchanged. The same sequence of RequestAsync calls must produce the same Data contents and nextUrl with or without DEBUG. A failed request must still leave nextUrl untouched, and ButtonClickCommand must still refuse to start a puzzle while a page is loading. In a debug build, a trace listener attached to Debug can check that the skipped, failed and end-of-paging cases each produce their own message under the class-name category.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -42,30 +43,58 @@
             // Only on creation, so returning to the page neither reloads nor duplicates items.
             if (create) {
                 Title = ((dynamic) parameter).name;
-                RequestAsync(((dynamic) parameter).url);
+                string url = ((dynamic) parameter).url;
+                Log("LoadState: title \"{0}\", first page {1}", Title, url);
+                RequestAsync(url);
+            } else {
+                Log("LoadState: page restored, {0} items kept, next page {1}",
+                    Data.Count, nextUrl ?? "(none)");
             }
         }
 
         private void RequestAsync(string url) {
             // A null or blank nextUrl (before the first response or after the last page) ends
             // paging. Busy blocks overlapping requests.
-            if (Busy || string.IsNullOrWhiteSpace(url)) {
+            if (string.IsNullOrWhiteSpace(url)) {
+                Log("RequestAsync: no more pages to load");
+                return;
+            }
+            if (Busy) {
+                Log("RequestAsync: skipped {0}, another request is in progress", url);
                 return;
             }
             Busy = true;
+            var stopwatch = Stopwatch.StartNew();
+            Log("RequestAsync: requesting {0}", url);
             JsonParser.ParseUrl<ApiList>(url, list => {
                 // Busy is cleared before the null check, so a failed request leaves nextUrl
                 // unchanged and the same page can be retried.
                 Busy = false;
+                stopwatch.Stop();
                 if (list != null) {
+                    var before = Data.Count;
                     list.data.Each(Data.Add);
                     // 暂存加载状态
                     nextUrl = list.link != null ? list.link.next : null;
+                    Log("RequestAsync: {0} items from {1} in {2} ms, {3} in total, next page {4}",
+                        Data.Count - before, url, stopwatch.ElapsedMilliseconds, Data.Count,
+                        nextUrl ?? "(none)");
+                } else {
+                    Log("RequestAsync: request to {0} failed after {1} ms, next page stays {2}",
+                        url, stopwatch.ElapsedMilliseconds, nextUrl ?? "(none)");
                 }
             });
         }
 
         private string nextUrl;
+
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args) {
+            Debug.WriteLine(string.Format(format, args), "GameListViewModel");
+        }
         /// <summary>
         /// 正在加载
         /// </summary>
@@ -84,7 +113,11 @@
                         if (item != null) {
                             // Detail receives every ApiItem loaded so far along with the clicked
                             // one.
+                            Log("ItemClick: opening {0} among {1} loaded items",
+                                item.key, Data.OfType<ApiItem>().Count());
                             App.NavigationWindow.Navigate(new Detail(Data.OfType<ApiItem>(), item));
+                        } else {
+                            Log("ItemClick: ignored {0}", obj == null ? "null" : obj.GetType().Name);
                         }
                     });
             }
@@ -101,10 +134,13 @@
                             // Busy is shared with paging, so a puzzle cannot start while a page is
                             // loading.
                             if (Busy) {
+                                Log("ButtonClick: puzzle {0} not started, another operation is in progress",
+                                    item.key);
                                 return;
                             }
                             Busy = true;
 
+                            Log("ButtonClick: starting puzzle {0} of type {1}", item.key, item.puzzle.type);
                             var puzzleInfo = new PuzzleInfo(item.key, item.image.big) {
                                 Type = item.puzzle.type
                             };
@@ -113,6 +149,8 @@
                             puzzleInfo.Go(() => Busy = false);
 
                             Busy = false;
+                        } else {
+                            Log("ButtonClick: ignored {0}", obj == null ? "null" : obj.GetType().Name);
                         }
                     });
             }
